A catalogue button's hover picture can leave it looking wrong. A button hidden or disabled while the pointer is on it keeps its hover sprite. It can no longer be picked, so nothing takes the hover off, and when the tab or page shows again it looks hovered with nothing over it. A button with no hover sprite set goes blank under the pointer. A button with no resting sprite set loses the picture it was drawn with the first time the pointer leaves it. Each button should always come back to its resting picture and never end up with no sprite.

The button shows two independent things. `ShowSelected` sets the image tint, and `ShowHover` swaps the sprite between `hoverSprite` and `normalSprite`. The swap is a single line, `image.sprite = hovered ? hoverSprite : normalSprite;`. The button itself remembers nothing about which picture it is showing, so the caller is responsible for switching the hover off again.

That only works while the button can still be reached. `Contains` returns false as soon as the button is not `isActiveAndEnabled`, which is deliberate: a closed tab must not be picked. But the same rule means that once a hovered button is hidden, the pointer can never be found over it again. As far as I know, the terminal reaches buttons only by testing `Contains` and then calling `ShowHover` on the one it remembers as hovered, so whether it un-hovers a button that vanished under the pointer depends on code outside this class. Nothing here makes sure of it. The result is a tab or line button that comes back showing its hover sprite although nothing points at it.

I want the button to look after this itself. Unity calls `OnDisable` both when the component is disabled and when its GameObject or a parent is deactivated. Those are exactly the cases where `Contains` stops answering, so it is the natural place to put the picture back at rest. To do that only when needed, the button has to know whether it is currently showing the hover, so it gets a private `showingHover` flag that `ShowHover` keeps up to date. I could reset the sprite unconditionally in `OnDisable`, but then a button that was never hovered would have its sprite written at every hide. Worse, with no resting sprite configured it would be wiped to nothing. The flag avoids both.

The second weakness is in the same line. If `hoverSprite` is left empty in the inspector, hovering assigns null, and an `Image` with no sprite draws as a flat rectangle in its tint. For example, with `normalSprite` = A and no hover sprite, `ShowHover(true)` today gives a blank quad. After the fix it keeps A, which matches what a designer who set no hover picture would expect. The new tooltip on the field says so.

The mirror case is worse because it loses data. If `normalSprite` is left empty but the image already has a sprite S in the scene, the first `ShowHover(false)` assigns null and S is gone for good. Take that button with hover sprite H. Today hover then un-hover gives H, then no sprite. After the fix it gives H, then S.

To keep S, the button has to learn it from the image before anything overwrites it. I first thought of an `Awake` that copies `image.sprite` into `normalSprite`. But `Awake` only runs once the object is first active. A button that starts inactive, such as a tab for a tier that is not open, could already be sent `ShowHover(false)` by the terminal before that. So the capture happens lazily inside `ShowHover`: if `normalSprite` is unset and the hover is not showing, the image's current sprite is by definition the resting one and is taken over. The "not showing" condition matters. Without it, a call made while H is displayed would adopt H as the resting picture.

The order of statements inside `ShowHover` matters for one more case. `showingHover` is set only after the sprite has been assigned. If `image` is unassigned, the method throws a NullReferenceException before the flag changes, just as it throws today. The flag therefore never claims a hover that was not shown, and `OnDisable` never touches a null image. Nothing in `ShowSelected` or `Contains` changes. The tint and the hit test stay exactly as they are.

For the caller, the public surface stays the same. `ShowHover(bool)` keeps its signature, and `ShowHover(true)` on the remembered button after the hover moves behaves as before. A later `ShowHover(false)` on a button already reset by `OnDisable` is harmless: it reassigns the resting sprite. When both sprites are configured, every call produces the same sprite as today. Only a button being hidden while hovered now changes its sprite, and that is the point of the fix.

Some edge cases remain. If neither `normalSprite` nor the image's own sprite is set, the capture takes null and un-hovering assigns null, which is what happens today. Nothing is lost that was there. The capture may run on each call while `normalSprite` stays null, but it only ever reads the image's current resting sprite, so that is harmless. Changing `image.sprite` from `OnDisable` during deactivation is allowed in Unity and simply marks the graphic dirty for when it is drawn again.

I also mend the comments that describe the behaviour. The class summary says hover is shown by the sprite, and it now also says a button hidden under the pointer goes back to rest. The `ShowHover` summary now mentions the fallback. The two sprite fields get tooltips explaining what an empty slot means, since that is where a designer would look.

A play-mode test should pin down three things. First, a button hovered and then deactivated shows `normalSprite` after reactivation and reports no hover. Second, with `hoverSprite` null, `ShowHover(true)` leaves the resting sprite in place. Third, with `normalSprite` null and the image drawn with S, a hover followed by an un-hover ends on S rather than null. It is also worth checking that a button never hovered keeps its sprite untouched through disable and enable.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One of the buttons of the catalogue. The zone is a RectTransform; the
     /// button shows whether it is selected by its tint and whether the pointer
-    /// is over it by its sprite.
+    /// is over it by its sprite. A button hidden while the pointer is over it goes
+    /// back to its picture at rest.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class ShopButton : MonoBehaviour
@@ -19,12 +20,17 @@
 
         [SerializeField] private Image image;
 
+        [Tooltip("The picture at rest. None: the sprite the image is drawn with in the scene.")]
         [SerializeField] private Sprite normalSprite;
 
+        [Tooltip("The picture under the pointer. None: the button keeps its picture at rest.")]
         [SerializeField] private Sprite hoverSprite;
 
         [Tooltip("Tint of a tier tab that is not the open one.")]
         [SerializeField] private Color unselectedColor = new Color(0.80f, 0.79f, 0.75f);
+
+        // Whether the hover picture is showing, so a hidden button is not left that way.
+        private bool showingHover;
 
         public ShopAction Action { get { return action; } }
         public int Item { get { return item; } }
@@ -53,10 +59,26 @@
             image.color = selected ? Color.white : unselectedColor;
         }
 
-        /// <summary>The hover picture of the button.</summary>
+        /// <summary>
+        /// The hover picture of the button. Without a hover sprite the button keeps its picture
+        /// at rest under the pointer instead of going blank.
+        /// </summary>
         public void ShowHover(bool hovered)
         {
-            image.sprite = hovered ? hoverSprite : normalSprite;
+            // When no picture at rest was set up, it is taken from the image while it still
+            // shows it, so taking the pointer off does not leave the image without a sprite.
+            if (normalSprite == null && !showingHover) normalSprite = image.sprite;
+            image.sprite = hovered && hoverSprite != null ? hoverSprite : normalSprite;
+            showingHover = hovered;
+        }
+
+        /// <summary>
+        /// A button hidden under the pointer cannot be picked any more, so nothing would take
+        /// its hover picture off; it is put back at rest here, to look right when it shows again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (showingHover) ShowHover(false);
         }
     }
 
